The tests wait for background work with the same hand-written loop over and over: up to 50 checks, 20 ms apart, with the condition inlined into the loop header. One of them also drives live turns while it waits. Each copy restates the limits, and one comment explains them in the middle of a test.

The waiting should be written once, with the limits defined and explained in a single place, so that each test reads as "wait until this holds". The timing, order of steps and every assertion must stay as they are now.

The class checks background behaviour of `MessageWatcher` and `OfflineEnd`. Some of that work has no awaitable handle, so the tests poll. Four loops in the file share one shape. One is `for (int i = 0; i < 50 && MessageWatcher.list.Count < 20; i++) await Task.Delay(20);` in the first test. Then `MessageWatcher.list.Count == 0` appears twice, once in each of the first two tests. The offline-end test has a braced loop that checks `Store.current!.session != null`, calls `await liveAsync()`, and then waits 20 ms.

The numbers 50 and 20 appear in each copy. Only one comment explains them, "the loop polls up to 50 times, 20 ms apart", and it sits inside the first test's paging story rather than near the mechanism. The offline-end test needs its own comment to say that the loop repeats live turns.

The awkwardness is real. Anyone who wants a longer timeout, say for a slower machine, has to find and change every loop. Each condition is also written inside a loop header in its negated "keep waiting while" form, so the reader has to invert it in their head. `list.Count < 20` really means "wait until there are 20". `session != null` really means "wait until the session has ended".

I want one private static helper on the class that takes the condition in its positive form. Its loop is `for (int i = 0; i < 50 && !done(); i++)` with a 20 ms delay in the body, so the bounds stay exactly as they are.

The offline-end loop also runs a live turn before each delay. I give the helper an optional `Func<Task>? step` that is awaited before each `Task.Delay(20)` when it is not null. The order of work in each pass then matches the current braced loop: check, live turn, delay.

I pass the step as the lambda `() => liveAsync()` rather than the method group. `liveAsync` comes from `CounterTest`, and I have not checked whether it returns a plain `Task`, a `Task<T>`, or has optional parameters. A lambda converts to `Func<Task>` in all of those cases, while a method group might not.

I considered making the helper return a bool or assert on its own. I don't, because the tests already assert the outcome right after waiting, with precise messages. For example, `Assert.Equal(20, MessageWatcher.list.Count)` reports the actual count, which a generic "timed out" failure would hide. Keeping the existing assertions also means no check is dropped or loosened.

The fixed `Task.Delay(300)` and `Task.Delay(500)` waits stay as they are. They are not polls. They give a cancelled fetch or a failing fetch time to run, then check that nothing appeared. Polling with a condition would defeat their purpose.

The inverted conditions need care. `MessageWatcher.list.Count < 20` becomes `MessageWatcher.list.Count >= 20`. `MessageWatcher.list.Count == 0` becomes `MessageWatcher.list.Count > 0`, since a count is never negative. `Store.current!.session != null` becomes `Store.current!.session == null`.

Two examples show the behaviour is kept. In the first test, suppose the watcher's fetch lands after the third check. Today the loop sees a count of 1 (the sent "hello") three times, delays 60 ms, and exits once the count is 20. The helper does the same, because `!done()` is `Count < 20`. If the fetch never lands, both versions give up after 50 passes, about one second, and `Assert.Equal(20, ...)` fails with the real count.

In the offline-end test, suppose the counter ends the session after the second live turn. Today the loop runs two passes, each a live turn followed by 20 ms, then sees a null session and stops. The helper runs `step` and the delay twice and stops on the same check. If the session is already gone at the first check, both versions make no live turn at all.

There are also comment changes. The first test's comment drops its aside about 50 polls at 20 ms, since that now lives on the helper. The offline-end comment no longer speaks of "the loop" and instead says that the test keeps taking live turns while it waits for the counter to end the session. The helper's own comment states the limits and says that `step` runs before each wait.

Nothing public changes. The helper is private, and every other test in this class keeps its name and behaviour. Implicit usings already supply `Func` and `Task`, as the file uses `Task` without an import, so I add no using directive.

@@ -29,11 +29,10 @@
         Assert.Equal(MessageResult.EmptyText, await MessageWatcher.sendAsync("  "));
 
         // After 25 staff replies, the next live answer changes the message stamp and the watcher
-        // fetches the latest page of 20, while unreadCount counts all 25; the loop polls up to 50
-        // times, 20 ms apart.
+        // fetches the latest page of 20, while unreadCount counts all 25.
         for (int i = 0; i < 25; i++) await staffAsync("message", new { seat = session.seatNumber, text = "reply " + i });
         await liveAsync();  // the message stamp changed: the watcher fetches the latest page
-        for (int i = 0; i < 50 && MessageWatcher.list.Count < 20; i++) await Task.Delay(20);
+        await waitUntilAsync(() => MessageWatcher.list.Count >= 20);
         Assert.Equal(20, MessageWatcher.list.Count);
         Assert.Equal(25, MessageWatcher.unreadCount);
         Assert.True(MessageWatcher.list[^1].isFromCounter());
@@ -47,7 +46,7 @@
         // six, starting with "hello", and then hasMore is false.
         MessageWatcher.reset();
         MessageWatcher.begin(session.sessionToken!);  // fetches the latest page
-        for (int i = 0; i < 50 && MessageWatcher.list.Count == 0; i++) await Task.Delay(20);
+        await waitUntilAsync(() => MessageWatcher.list.Count > 0);
         Assert.True(MessageWatcher.hasMore);
         Assert.True(await MessageWatcher.loadMoreAsync());
         Assert.Equal(26, MessageWatcher.list.Count);
@@ -86,7 +85,7 @@
         Global.settings.counterUrl = url;
 
         await liveAsync();
-        for (int i = 0; i < 50 && MessageWatcher.list.Count == 0; i++) await Task.Delay(20);
+        await waitUntilAsync(() => MessageWatcher.list.Count > 0);
         Assert.Equal("your noodles are ready", Assert.Single(MessageWatcher.list).text);
         MessageWatcher.reset();
     }
@@ -110,16 +109,23 @@
     public async Task anOfflineEndIsSentOnceConnected()
     {
         var session = await loginAsync();
-        // The loop repeats live turns until the counter has ended the session, after which no
+        // Live turns are taken while waiting for the counter to end the session, after which no
         // offline-end.json remains in the root folder.
         OfflineEnd.record(session._id!, ServerClock.nowMs());
 
-        for (int i = 0; i < 50 && Store.current!.session != null; i++)
-        {
-            await liveAsync();
-            await Task.Delay(20);
-        }
+        await waitUntilAsync(() => Store.current!.session == null, () => liveAsync());
         Assert.Null(Store.current!.session);
         Assert.False(File.Exists(Path.Combine(AppFolders.rootDirectory, "offline-end.json")));
     }
+
+    // Polls up to 50 times, 20 ms apart, until done() holds; step, when given, runs before each
+    // wait, so a test can take live turns while it waits. The caller asserts the outcome.
+    private static async Task waitUntilAsync(Func<bool> done, Func<Task>? step = null)
+    {
+        for (int i = 0; i < 50 && !done(); i++)
+        {
+            if (step != null) await step();
+            await Task.Delay(20);
+        }
+    }
 }
